The title menu protection is all or nothing. Its two guards, one for a missing event system and one for a missing input handler, are always installed together. If the input handler guard no longer fits the game's deselection routine, installation fails and the event system guard is lost with it, although it does not depend on the same check. Let whoever creates the hooks choose either guard on its own. Creating them without a choice must still install both, with the same failure behaviour as today. A choice that selects nothing, or something unknown, should be rejected at creation.

`Install` makes a single `harmony.Patch` call that always passes both a prefix, `HasEventSystem`, and a transpiler, `DeselectInputTranspiler`. The two pieces answer different assumptions. The prefix skips the routine's `MoveNext` when no event system exists, while the transpiler replaces reads of the `acceptingInput` field with a call that treats a missing handler as accepting input. Nothing in the call lets a creator of `TitleMenuHooks` ask for only one of them.

That matters because the two pieces have different chances of surviving a game update. The comment above the `try` says that the transpiler carries a read-count check, and that a failed patch is rolled back through `Dispose`. So if the number of reads in the routine changes, the whole call fails and the prefix goes too, even though skipping `MoveNext` has nothing to do with how often a field is read. Today the only way to keep the event system guard in that situation is to change this class.

I want the choice to be a flags enum, `TitleMenuGuards`, with `EventSystem`, `InputHandler` and `All`, taken by the constructor and defaulting to `All`. Two booleans would also work, but a call such as `new TitleMenuHooks(true, false)` tells the reader nothing about which guard is on. The existing creation is `new TitleMenuHooks()`, which still compiles against an optional parameter and still selects both guards.

I decide against putting the choice on `Install`. The plugin passes `titleHooks.Install` as a method group, and an optional parameter there would stop it from converting to a parameterless delegate. I also decide against falling back automatically to the prefix when the transpiler fails. That would turn a failure the caller gets today into a silent partial installation, and nobody would learn that the routine has changed. An explicit selection keeps that failure loud for everyone who asks for the input guard.

With no argument, the present code hands Harmony both methods, and the new code does the same, because `All` contains both flags. With `TitleMenuGuards.EventSystem`, the new code passes `HasEventSystem` as the prefix and null as the transpiler. The read-count check therefore never runs, and a changed number of reads cannot fail the installation. With `TitleMenuGuards.InputHandler` the prefix is null and the transpiler is passed as before, so a read-count failure still surfaces and still goes through the same rollback.

Two kinds of value make no sense and need an answer. An empty selection, which is 0, would ask Harmony to patch `MoveNext` with nothing. A value such as 4 lies outside `All`, which is 3, and would select neither guard without any sign of the mistake. The constructor throws `ArgumentOutOfRangeException` for both, so a bad selection shows up before `Install` touches the game. The plugin creates the hooks in a field initializer, so a bad value there would fail outside its `Attempt` call. I accept that, because it is a programming mistake and the default can never trigger it.

One limit remains: `Dispose` removes the patches registered under `Owner`, and every instance shares that constant. Two instances with one guard each would therefore not have independent lifetimes, since disposing one would also remove the other's patch. A single instance with a combined selection is the intended use, which is another reason for flags rather than one object per guard. The opening comment needs to mention the selection, and the rollback comment should say that the read-count check applies only when the input handler guard is selected.

A test should pin down that the parameterless creation registers both a prefix and a transpiler under `Owner`, and that each single selection registers only its own piece. It should also check that 0 and 4 throw from the constructor, and that `TitleMenuGuards.EventSystem` installs against a routine whose read count would fail the transpiler. That last case needs a stand-in routine, so it probably has to be checked by hand unless the target becomes replaceable.

@@ -2,8 +2,9 @@
  * Guards a title-menu deselection routine in two ways through Harmony. A prefix skips the
  * routine's MoveNext whenever no event system exists, and a transpiler swaps each read of the
  * input handler's acceptingInput field for a call that also treats a missing handler as accepting
- * input. Install patches once, and Dispose removes only patches registered under Owner, so the
- * pair can be repeated.
+ * input. Both guards are on by default, and the constructor can select either one alone. Install
+ * patches once, and Dispose removes only patches registered under Owner, so Install and Dispose
+ * can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,40 @@
 
 namespace Cyrorix.Silksong.Native;
 
-/// <summary>A scoped guard for two native title-menu assumptions.</summary>
+/// <summary>The title-menu guards that can be selected for installation.</summary>
+[Flags]
+internal enum TitleMenuGuards
+{
+    /// <summary>Skips menu deselection while no event system exists.</summary>
+    EventSystem = 1,
+
+    /// <summary>Treats a missing input handler as accepting input during deselection.</summary>
+    InputHandler = 2,
+
+    /// <summary>Both guards.</summary>
+    All = EventSystem | InputHandler,
+}
+
+/// <summary>A scoped guard for one or both of two native title-menu assumptions.</summary>
 internal sealed class TitleMenuHooks : IDisposable
 {
     internal const string Owner = "io.github.example-dev.silksonglocal8.title";
     private readonly Harmony harmony = new(Owner);
+    private readonly TitleMenuGuards guards;
     private MethodInfo? installed;
+
+    internal TitleMenuHooks(TitleMenuGuards guards = TitleMenuGuards.All)
+    {
+        // An empty selection would patch MoveNext with nothing, and an unknown bit would be ignored
+        // without a sign, so both are rejected before Install touches the game.
+        if (guards == 0 || (guards & ~TitleMenuGuards.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(guards), guards, "Select at least one known title menu guard.");
+        }
+
+        this.guards = guards;
+    }
 
     internal static MethodInfo Target()
     {
@@ -42,13 +71,18 @@
         }
 
         installed = Target();
-        // A failed patch, including the transpiler's read-count check, is rolled back through
-        // Dispose; if the rollback also fails, both errors surface together.
+        // A failed patch, including the transpiler's read-count check when the input handler guard
+        // is selected, is rolled back through Dispose; if the rollback also fails, both errors
+        // surface together.
         try
         {
             harmony.Patch(installed,
-                prefix: new(typeof(TitleMenuHooks), nameof(HasEventSystem)),
-                transpiler: new(typeof(TitleMenuHooks), nameof(DeselectInputTranspiler)));
+                prefix: guards.HasFlag(TitleMenuGuards.EventSystem)
+                    ? new HarmonyMethod(typeof(TitleMenuHooks), nameof(HasEventSystem))
+                    : null,
+                transpiler: guards.HasFlag(TitleMenuGuards.InputHandler)
+                    ? new HarmonyMethod(typeof(TitleMenuHooks), nameof(DeselectInputTranspiler))
+                    : null);
         }
         catch (Exception exception)
         {
